The health-certificate lookups offer no way to work position by position. The employee lookup returns everyone in the acting user's section whose position needs a certificate, and the position lookup returns every such position, including ones nobody in that section holds. Picking a position first and then its people therefore means filtering by hand and running into empty choices.

The repository should be able to limit the employees to one position, and to list, by position code, only the positions that have matching employees in the user's section, with the same health-card choice. Existing lookups must keep returning what they return today.

The employee lookup takes the acting user and a health-card choice and nothing else. It keeps active employees of one section whose position is among those that need a certificate, applies the card choice, and returns them ordered by EmployeeCode. A caller that wants only one position has to load the whole list and discard most of it.

The position lookup has the opposite gap. GetPositionsHealthCertificate filters on NeedHealthCertificate alone, so it knows nothing about the user's section or about who holds a card. Used as the first step of a choice, it offers positions that lead to an empty employee list. The two lookups share no definition of which employees count, and that is the real cause: the rule lives inside one method that ends by loading a list.

So I want that rule in one place as a query, with both lookups built on it. The body that exists already does the right filtering, so I keep it where it is, give it a private signature, CertificateEmployees, and let it return the query instead of a sorted list. The alternative is to repeat the section, active and card conditions inside a second position query, but two copies of that rule could drift apart, and then a position could be offered that has no employees behind it.

For callers I prefer overloads to an optional parameter on the present methods. The application service calls the employee lookup with two arguments and the position lookup with none, through a property typed as IHealthCertificateRequestRepo. A method with an extra optional parameter does not implement an interface member that has the shorter signature, so the short forms have to stay as they are. The two-argument employee lookup simply passes null for the position. The services reach this class only through that interface, so it has to declare the new forms before a service can use them; that is a separate step, and nothing here depends on it.

Take user 7, whose section has three active employees: 11 in position 3 with a card, 12 in position 3 without one, and 15 in position 5 without one. Positions 3, 5 and 9 need a certificate, and nobody in the section holds 9. Today a call with 7 and false gives 12 and 15, with no way to ask for position 3 only, and the position lookup gives 3, 5 and 9. With the new forms, 7, false and position 3 gives just 12. The positions for 7 and false are 3 and 5, and for 7 and true only 3.

A null position means no narrowing, which matches how a null haveHealthCard already means no card filter. A position that needs no certificate gives an empty list, not its holders, because the shared query has already left those employees out. I think that is the right answer for a health-certificate lookup, and a comment should say so, since someone could otherwise expect the position argument to override the rule.

Tracking needs a little care. AsNoTracking now sits at the start of the employee query, and that query is about to be used inside another one. I would rather have the shared query carry only filters and let each public lookup state its own tracking. The employee lookup then applies AsNoTracking just before ordering and loading, so its results are still untracked and still sorted by EmployeeCode. The new position lookup applies it to Positions, the set it actually returns.

The position lookup checks with Any whether some employee from the shared query holds the position. Joining and then removing duplicates would also work, but Any gives each position once without a further step. Capturing a query in a filter is something this code already does with positions, which becomes a subquery of the employee filter, so the same technique fits here. The section is still read by its own query first, as the existing comment says. I do not repeat the NeedHealthCertificate test, because the employees are already limited to such positions.

I order the new position list by PositionCode so that a choice built from it is stable. The existing parameterless lookup specifies no order and I leave that alone, since its results are not meant to change. It does deserve a summary now, because with two forms side by side the difference between every section and the user's section should be plain. The header comment should mention the narrowing as well.

Tests should use data like the example above. They should pin that a null position gives the same list as the two-argument call, that position 3 gives only its holders, and that a position needing no certificate gives nothing. For positions, they should check that 9 is absent from the section list but present in the parameterless one, that position 3 appears once even with several holders, and that every position returned yields at least one employee when the same user and card choice are passed. Running them against a relational provider is worthwhile, because the nested query has to translate to SQL.

@@ -1,6 +1,7 @@
 /*
  * Serves health-certificate requests: master request searches, loads, edits and removals, plus
- * lookups of the employees and positions that need a certificate. Display reads use no tracking,
+ * lookups of the employees and positions that need a certificate, the employees optionally for
+ * one position and the positions optionally for the user's section. Display reads use no tracking,
  * while GetById and the Edit and Remove methods work on tracked entities that the unit of work
  * saves.
  */
@@ -52,24 +53,67 @@
         /// </summary>
         public List<Employee> GetHealthCertificateEmployees(int actionBy, bool? haveHealthCard)
         {
+            return GetHealthCertificateEmployees(actionBy, haveHealthCard, null);
+        }
+
+        /// <summary>
+        /// The same employees, limited to the holders of the given position; null keeps every
+        /// position that needs a health certificate.
+        /// </summary>
+        public List<Employee> GetHealthCertificateEmployees(int actionBy, bool? haveHealthCard, int? positionCode)
+        {
+            var query = CertificateEmployees(actionBy, haveHealthCard);
+            // A position that needs no certificate gives an empty list, since its holders are
+            // already left out of the shared query.
+            if (positionCode.HasValue)
+                query = query.Where(e => e.PositionCode == positionCode.Value);
+            return query.AsNoTracking().OrderBy(e => e.EmployeeCode).ToList();
+        }
+
+        /// <summary>
+        /// The employees that the section lookups choose from, as an unordered query that can be
+        /// narrowed further or used inside another query.
+        /// </summary>
+        private IQueryable<Employee> CertificateEmployees(int actionBy, bool? haveHealthCard)
+        {
             // Runs as its own query and picks the section of the employee linked to the acting
             // user.
             var sectionCode = _context.SecurityUsers.Where(u => u.SecurityUserCode == actionBy).Select(u => u.EmployeeCodeNavigation.SectionCode).FirstOrDefault();
             // Left as a query, so it becomes a subquery of the employee filter instead of a
             // separate round trip.
             var positions = _context.Positions.Where(p => p.NeedHealthCertificate).Select(p => p.PositionCode);
-            var query = _context.Employees.AsNoTracking()
+            // Only filters here: each public lookup sets the tracking of what it returns.
+            var query = _context.Employees
                 .Where(e => e.Active == (byte)GeneralStatus.Active && e.SectionCode == sectionCode && positions.Contains(e.PositionCode));
             // Null applies no card filter. True keeps employees with at least one HealthCards row,
             // and false keeps those with none.
             if (haveHealthCard.HasValue)
                 query = query.Where(e => _context.HealthCards.Any(c => c.EmployeeCode == e.EmployeeCode) == haveHealthCard.Value);
-            return query.OrderBy(e => e.EmployeeCode).ToList();
+            return query;
         }
 
+        /// <summary>
+        /// Every position that needs a health certificate, whatever the section.
+        /// </summary>
         public List<Position> GetPositionsHealthCertificate()
         {
             return _context.Positions.AsNoTracking().Where(p => p.NeedHealthCertificate).ToList();
+        }
+
+        /// <summary>
+        /// The positions that need a health certificate and are held by at least one active
+        /// employee of the user's section, with or without a health card as asked.
+        /// </summary>
+        public List<Position> GetPositionsHealthCertificate(int actionBy, bool? haveHealthCard)
+        {
+            // The employee lookup uses the same query, so each position returned here has at least
+            // one employee there for the same arguments. The query already limits the employees to
+            // positions that need a certificate.
+            var employees = CertificateEmployees(actionBy, haveHealthCard);
+            return _context.Positions.AsNoTracking()
+                .Where(p => employees.Any(e => e.PositionCode == p.PositionCode))
+                .OrderBy(p => p.PositionCode)
+                .ToList();
         }
 
         public void Edit(WfMasterRequest entity)
